The import loop that flattens a toolpath into rows is hard to follow. It keeps a flag called firstProcessed alive across all layers and segments only to echo the current segment's processOn value. It also re-indexes the same layer and segment on nearly every line. Please simplify it so the first/last Process marking reads directly from the segment. The output rows must not change in any way.

Today the flattening walks three index loops, over i, j and k, and reaches the current segment as path.Layers[i].pathSegments[j] each time it needs it: once for the point count, once for the point, once for processOn and once again for the last-index check. The Process marking uses a bool, firstProcessed, declared outside all the loops. At k == 0 it is reset to false and then set to true only if the segment's processOn is set. The else-if branch for the last point then requires firstProcessed. Nothing else touches the flag between the first point and the last point of a segment, and processOn is never changed during the loop. So for every k > 0 the flag simply equals segment.processOn. The flag adds state and a reset ritual but carries no information of its own.

My plan is to bind the layer once per i and walk the segments with foreach, since j is used for nothing but indexing. I keep the points list and a lastIndex of points.Count - 1 in locals. The Process branches then test segment.processOn directly and the flag disappears. I keep the outer index loop because Layer = i + 1 needs the index. I also keep the k loop, because the first and last tests are positional. I leave the per-point CylDiaTube and ExtruderWidth assignments where they are. Hoisting them to the layer level looks tempting, but it would change what happens for a layer with no points, and this is meant to be a pure refactor.

Here are some examples under both versions. A four-point segment with processOn true gives Process 1, 0, 0, 2. A three-point segment with processOn false leaves the first point at the Data3DP default and gives 0, 0 after it. Now take a three-point processOn segment followed by a two-point processOff segment in the same layer. Today this gives 1, 0, 2, then default, 0, because firstProcessed is reset at the second segment's k == 0. With the direct processOn test it gives exactly the same. A one-point segment still takes only the k == 0 branch, so it is never marked 2. An empty segment still produces no rows, because its loop body never runs.

The comment on the first-point branch currently says the first point "resets the flag". That becomes false once the flag is gone, so I reword it to describe marking by processOn alone. The comment on the last-point branch, about segments that started with process on, stays accurate. Null handling is unchanged. A null segment or a null Position still throws inside the try and is logged and rethrown as before. Callers keep receiving the same list from AdaOneData3DP, so the load path that assigns its result into data3DP is unaffected.

A test should import a small file with mixed segments: process-on with several points, process-off, one point, and zero points, spread over two layers. It should pin the exact sequence of Process, Layer and LayerHeight values, so any divergence from today's marking shows up.

@@ -152,24 +152,27 @@
 
                     // Iterate through the structure and populate the arrAdaOnefileValues list
 
-                    bool firstProcessed = false;
-
                     // Layer numbers in the output are 1-based: index 0 becomes Layer 1. Segments
                     // are not kept as objects; their start and end survive only in each row's
                     // Process value.
                     for (int i = 0; i < path.Layers.Count; i++)
                     {
-                        for (int j = 0; j < path.Layers[i].pathSegments.Count; j++)
+                        var layer = path.Layers[i];
+
+                        foreach (var segment in layer.pathSegments)
                         {
-                            for (int k = 0; k < path.Layers[i].pathSegments[j].Points.Count; k++)
+                            var points = segment.Points;
+                            int lastIndex = points.Count - 1;
+
+                            for (int k = 0; k < points.Count; k++)
                             {
-                                var point = path.Layers[i].pathSegments[j].Points[k];
+                                var point = points[k];
 
                                 // Create a Data3DP object for each point
                                 var data = new Data3DP
                                 {
                                     Layer = i + 1, // Layer number
-                                    LayerHeight = path.Layers[i].layerHeight,
+                                    LayerHeight = layer.layerHeight,
                                     X = point.Position.X,
                                     Y = point.Position.Y,
                                     Z = point.Position.Z,
@@ -201,18 +204,16 @@
                                 // Determine if it's the first or last in the path
                                 if (k == 0)
                                 {
-                                    // The first point resets the flag and is marked 1 only when
-                                    // its segment has process on; otherwise its Process stays at
-                                    // the Data3DP default. A one-point segment takes only this
-                                    // branch, so it is never marked 2.
-                                    firstProcessed = false;
-                                    if ((path.Layers[i].pathSegments[j].processOn))
+                                    // The first point is marked 1 only when its segment has
+                                    // process on; otherwise its Process stays at the Data3DP
+                                    // default. A one-point segment takes only this branch, so it
+                                    // is never marked 2.
+                                    if (segment.processOn)
                                     {
                                         data.Process = 1;
-                                        firstProcessed = true;
                                     }
                                 }
-                                else if ((k == path.Layers[i].pathSegments[j].Points.Count - 1) && firstProcessed)
+                                else if (k == lastIndex && segment.processOn)
                                 {
                                     // The end marker is set only for segments that started with
                                     // process on: a four-point process-on segment gives 1, 0, 0,
